A sigil slot-machine request covers exactly one roll. A player with many tickets has to start every roll by hand, and each caller that wants several in a row must chain requests itself and know when the tickets are spent locally. We want one request object to be able to roll repeatedly, up to a limit the caller gives. Each new roll must wait until the previous one is applied to the local data. The run ends early when the ticket check or the server refuses, with the usual alert, and the caller then receives all successful responses together. Single rolls must behave as they do now.

The header comment sets out how one roll works today: the ticket rule is only checked locally before sending, and when the server succeeds the handler executes the same rule and appends the returned sigils. After AddRange the success branch simply ends. The object keeps a count, two ticket ids and a callback, so it already knows everything needed to roll again, yet nothing in it starts another roll. The slot-machine popup builds requests with counts of 1 and 11, and the main page panel builds one with 10, each followed by a single DoGOP_SendRequest call.

The hard part of repeating is timing, which is why I want it here and not in a caller. A local check is only meaningful once the previous roll's execute has run, because until then the local ticket data still looks unspent. If a caller fired five requests in a loop, every check would see the same tickets and could pass even when there are too few for all five. The end of the success branch is the one point where the tickets are deducted and the sigils are in the player's list, so that is where the next roll belongs.

I considered multiplying the count instead, so that five rolls of 1 become one request of 5. That changes what the server is asked for, and the odd count of 11 suggests that particular counts may carry their own meaning there. Sending the same count and the same ticket ids several times keeps every message in a form the server already receives, and leaves the ticket rule alone.

So I add a separate entry point that takes a maximum number of rolls and an optional callback for the end of the run. It stores the limit in rollsLeft, creates an empty response list and calls continueRepeat. That helper takes one off rollsLeft and goes through DoGOP_SendRequest, so every roll passes the same ticket check as a single one. I take one off before sending, so the number is already right whenever the response arrives. The list doubles as the sign that a run is active: with a plain DoGOP_SendRequest it stays null, the success branch does nothing further, and finishRepeat calls nobody.

Suppose a request has count 1, and the local rule accepts three rolls and refuses the fourth. Today one call sends one roll, appends its sigils and stops. With a limit of 5, rollsLeft goes to 4, 3 and 2 as the three rolls are sent. After the third response it drops to 1, the check refuses, the alert appears, and the final callback gets a list of three responses. With a limit of 2 both rolls go out, rollsLeft reaches 0, and the callback gets two responses with no alert. A limit of 0 sends nothing and hands back an empty list at once.

Both refusal branches have to close the run, otherwise the caller would wait forever. They keep their alerts, which also tells the player why a run stopped short. A refused response is not put in the list, so what the caller receives is exactly what was applied locally. finishRepeat clears the list before calling out, so a callback may start a fresh run on the same object without its new state being wiped.

Two things depend on the base class and still have to be checked. Sending from inside the response handler is probably fine, since base handling has already run by then, but a base that holds a busy state until the handler returns would get in the way. The per-roll callback is probably still raised once for each response, though its order relative to the final callback depends on where the base raises it. A connection lost without any response would leave the run unfinished, so the final callback should not be the only way out of a waiting screen.

A test should pin down that the second roll is not sent before the first one's tickets are deducted and its sigils added. It should also cover the limits of 0 and 2, a local refusal partway, and a server refusal on the second roll, which must give one alert and a list of one response. Finally, a plain single roll must send exactly one request, even when its response succeeds and more tickets remain.

@@ -2,7 +2,8 @@
  * Spends sigil slot-machine tickets to generate random sigils. DoGOP_SendRequest only checks
  * UseSigilSlotMachineTicketGOP against local data before sending, so nothing is spent until the
  * server succeeds. The response handler then executes the same rule with the same count and ticket
- * ids and appends the server's sigils.
+ * ids and appends the server's sigils. In a repeated run the next roll is sent only after that, so
+ * its check sees the tickets that are really left.
  */
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Photon.Operations;
@@ -18,6 +19,11 @@
     private int usingPosTicketItemId;
 
     private Action<GenerateRandomSigilResponse> m_callback;
+
+    // State of a repeated run. repeatedResponses is null when no run is active.
+    private int rollsLeft;
+    private List<GenerateRandomSigilResponse> repeatedResponses;
+    private Action<List<GenerateRandomSigilResponse>> m_repeatCallback;
 
     /// <summary>
     /// A ticket item id of 0 is the default when the caller passes none.
@@ -43,6 +49,43 @@
         else
         {
             TextAlertSystem.Instance.Show(result);
+            finishRepeat();
+        }
+    }
+
+    /// <summary>
+    /// Rolls up to maxRolls times, one after another, and stops early when a roll is refused.
+    /// repeatCallback then gets the successful responses. Start only one run at a time per request.
+    /// </summary>
+    public void DoGOP_SendRequestRepeatedly(int maxRolls, Action<List<GenerateRandomSigilResponse>> repeatCallback = null)
+    {
+        rollsLeft = maxRolls;
+        repeatedResponses = new List<GenerateRandomSigilResponse>();
+        m_repeatCallback = repeatCallback;
+        continueRepeat();
+    }
+
+    private void continueRepeat()
+    {
+        if (rollsLeft > 0)
+        {
+            rollsLeft--;
+            DoGOP_SendRequest();
+        }
+        else
+        {
+            finishRepeat();
+        }
+    }
+
+    private void finishRepeat()
+    {
+        List<GenerateRandomSigilResponse> responses = repeatedResponses;
+        repeatedResponses = null;
+
+        if (responses != null && m_repeatCallback != null)
+        {
+            m_repeatCallback(responses);
         }
     }
 
@@ -60,10 +103,17 @@
             useTicketLocalGOP.execute(DataManager.Instance.GetPlayerData);
 
             DataManager.Instance.GetPlayerData.sigilList.AddRange(response.sigilList);
+
+            if (repeatedResponses != null)
+            {
+                repeatedResponses.Add(response);
+                continueRepeat();
+            }
         }
         else
         {
             TextAlertSystem.Instance.Show(response.result);
+            finishRepeat();
         }
     }
 }
